When the artifact damaging action spawns damagers on several tiles, it counts as finished as soon as the final one requested is ready, even if earlier ones are still being created. It should finish only once all of them are in place, so the game does not move on mid-spawn.

OnCancel issues one CreateUnitCommand per entry in list, back to back, and nothing in the loop waits for one creation before requesting the next. Only the command at index list.size - 1 receives an OnComplete, and that completion runs OnCancelCallback with FinishAction appended. The end of the action is therefore tied to which command is issued last, not to which one completes last. If creations can take different amounts of time, which I consider likely but have not confirmed, FinishAction can run while an earlier damager is still pending.

Take two tiles, A and B, where B's creation completes before A's. Today A carries no completion and B's runs FinishAction immediately, so the action ends with A unfinished. With a count starting at 2, B brings it to 1 and nothing happens, then A brings it to 0 and the finish runs. With a single tile the count goes from 1 to 0 on the only completion, which matches today's timing.

I count completions with a local captured by a Callback and give that same callback to every command. Chaining the creations, each starting the next, would also order things correctly, but it would stretch the spawning out and change when the units appear. The count is set before the loop, so a command that completes synchronously inside PerformCommand cannot bring it to zero early. I still append FinishAction to OnCancelCallback, so handlers already there run before it, and I take the combined delegate before the loop so that later reassignment of the field cannot drop FinishAction.

The new dependency is that every creation must report completion, where before only the final one had to; whether CreateUnitCommand always does so still has to be checked, since a silent one would keep the action open. A test should complete two commands in reverse order and verify that FinishAction runs exactly once, after the second report. The header comment describes the old rule, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Spawns damager units on the tiles of victory units whose health is above the game's minimum, and
  * runs per-turn unit processing. ArtifactsDamagingAction picks the target tiles and may show a
- * countdown popup. Its OnCancel then creates the damagers, and the last creation's completion
- * calls FinishAction. PerTurnAction either starts units' turns at once or waits until every alive
+ * countdown popup. Its OnCancel then creates the damagers, and FinishAction runs once every
+ * creation has completed. PerTurnAction either starts units' turns at once or waits until every alive
  * unit reports its turn end.
  */
 using System;
@@ -88,6 +88,18 @@
 			// Stops a second popup callback from spawning the damagers twice.
 			if (isCanceled)
 				return;
+			// Every creation reports to onCreated, so FinishAction runs once, when none is pending,
+			// after any handlers already on OnCancelCallback.
+			OnCancelCallback += FinishAction;
+			var onAllCreated = OnCancelCallback;
+			var remaining = list.size;
+			var onCreated = new Callback(() => {
+				remaining--;
+				if (remaining == 0)
+				{
+					onAllCreated();
+				}
+			});
 			for (int i = 0; i < list.size; i++)
 			{
 				DebugUtils.Log("createDAMAGER - " + i+" "+list.size);
@@ -96,13 +108,7 @@
 				cmd.identifier = "Units/ArtifactsDamager";
 				cmd.tile = list [i];
 				cmd.ShowAnimation = false;
-				// Only the last command gets a completion, so FinishAction runs once, after any
-				// handlers already on OnCancelCallback.
-				if (i == list.size - 1)
-				{
-					OnCancelCallback += FinishAction;
-					cmd.OnComplete = OnCancelCallback;
-				}
+				cmd.OnComplete = onCreated;
 				GameController.Instance.PerformCommand(cmd);
 			}
 			isCanceled = true;
